In the search result list, clicking a column header always sorts the column as text, so 10 comes before 9 and dates follow their leading digits instead of the calendar. That makes sorting by a numeric or date column useless for finding the largest or latest entry. Clicking a header should order a column by value when all its filled cells are plain numbers, or all are dates or times in the user's regional format. Empty cells count as lowest. Mixed columns and anything else keep today's text order, and code that uses the existing comparer directly must keep working unchanged.

The comparison behind a header click is a single String.Compare on the Text of the two cells in the clicked column. The click handler only passes on a column index and a direction, so the comparer has no idea what the cells hold. The existing comment admits the consequence: "10" comes before "9". The handler's documentation says that sorting is done independent of the type of data, which makes this a known limitation and not an accident in one branch.

With cells "9", "10" and "100", an ascending sort today gives "10", "100", "9", because the first characters decide. Descending just reverses that, so "9" lands on top as if it were the largest. When the column is compared by value, ascending gives "9", "10", "100" and descending gives "100", "10", "9", which is what somebody clicking a numeric header expects.

Dates suffer in the same way whenever the regional format does not put the year first with fixed widths. Under US English settings, "9/30/2023" and "10/5/2023" sort ascending today with the October date first, since '1' precedes '9'. Read as dates, the September one comes first. A format such as year, month, day with leading zeros already sorts properly as text, so for those columns the result simply stays right.

The tempting small fix is to try parsing both texts inside Compare and fall back to text when either fails. I don't want that, because it mixes two orderings in one sort. With "9", "10" and a cell like "1x", 9 is below 10 by value, "10" is below "1x" by text, and "1x" is below "9" by text. That is a cycle, and a sort fed with a cycle can return any order. The type has to be settled once for the whole column, before any comparison happens.

So the handler should look at every cell of the clicked column first and pass the outcome to the comparer. A column is numeric if each filled cell reads as a number, a date column if each filled cell reads as a date, and text otherwise. One cell such as "n/a" sends the whole column back to text, where it behaves exactly as it does now. That is conservative, but predictable. Deriving the type from the cells also means that whoever builds the list items does not have to declare anything; the search code simply hands a collection of items to the form, and that keeps working.

Empty cells should not spoil the detection, since a numeric column with a few gaps is still numeric. I skip them while examining the column and read them as null when comparing. Nullable.Compare places null below any value, so blanks come first ascending and last descending, which is also where an empty string falls under the text comparison. A column with nothing but blanks ends up labelled as numeric, which is harmless: all its values are null and tie, and the text comparison then decides.

For numbers I use decimal, with a sign, a decimal point and surrounding white space allowed, in the current culture. I deliberately leave out thousands separators. The parser is lax about where they stand, so under German settings something like "1.2.3" would read as 123, and a dotted date could pass as a number too. Columns with grouped digits therefore remain text, as today. Hexadecimal cells containing letters and numbers with units stay text as well, and a digit string too long for decimal fails to parse, so its column falls back safely.

For dates, DateTime.TryParse is too generous; it accepts many fragments that nobody would call a date. I prefer TryParseExact with the standard short date, general, time and sortable formats for the current culture. Those are the shapes that DateTime.ToString produces by default or with the common format letters, so they are probably what the cells contain if they hold dates at all. A timestamp in some custom shape, with milliseconds for instance, is not recognised and stays text.

Time-only cells need a little care. By default the parser fills in today's date, so two readings on either side of midnight could differ by a day. Passing NoCurrentDateDefault gives every time the same fixed date, which leaves only the time of day to compare.

Equal values are another edge. "7" and "07" are the same number, and a value comparison alone would return 0 for them, leaving their relative position to the list view. I keep the text comparison as the tie-breaker, so such pairs still have a definite order, the one they have today. Since it applies only when the values are equal, the overall ordering remains consistent.

Rows with fewer cells than the clicked column need attention because the detection visits every item, whereas the comparer only touches items it is asked to compare. With a single short row nothing is compared today, and I don't want the new examination to throw where the sort did not. The detection therefore checks SubItems.Count and settles for text. When short rows really are compared, indexing SubItems fails just as it does now; the comparer keeps its requirement that the column exists.

ListViewItemComparer is a public nested class, so its two-argument constructor has to stay and mean the same thing. I let it delegate to a new three-argument one with the text type, so anybody constructing it directly still gets the plain text order. The type argument is an enum that must be public as well, because it appears in a public constructor. The reversal for Descending and the zero result for None apply to whatever the comparison yields, so they need no change.

Parsing happens inside Compare, so a cell is read again for each comparison, and a date may try several formats. For a result list that a person scrolls through, that is probably fine. Preparing keys per item in advance would need a lookup tied to the items' lifetime, and I don't think that is worth it here. If result lists turn out to be huge, that would be the place to look.

Tests should fix the culture, because both parsers depend on it. I would pin "9", "10", "100" in both directions, the September and October pair under US English, a column with "n/a" that keeps the text order, blanks placed first ascending and last descending, and "7" against "07" giving a nonzero result. One more should construct the comparer with two arguments and confirm that "10" still precedes "9". The documentation on the click handler and on the comparer has to change too, since both describe a text-only sort.

@@ -4,6 +4,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Resources;
 
 namespace Lorvolin.Bus.Asx.Gui.MainAP
@@ -62,8 +63,8 @@
         /// <summary>
         /// Sort the item in the list by clicking the header of the column.
         /// <para>
-        /// If the type of data of a list is Date and Number or Bool, don't sort.
-        /// ※Current setting : Sorting is done independent of the type of data.
+        /// A column whose filled cells are all numbers, or all dates, is sorted by value.
+        /// Empty cells count as the lowest value there. Any other column is sorted as text.
         /// </para>
         /// </summary>
         /// <param name="sender"></param>
@@ -91,7 +92,7 @@
 
             // Set sort object
             ListViewItemComparer sorter = new
-                        ListViewItemComparer(e.Column, order);
+                        ListViewItemComparer(e.Column, order, DetectKeyType(e.Column));
 
             // Register in listview
             this.lvwSearchResult.ListViewItemSorter = sorter;
@@ -101,7 +102,75 @@
         }
 
         /// <summary>
-        /// Compares list items by the text of one column
+        /// How the cells of a column are compared when sorting
+        /// </summary>
+        public enum SortKeyType
+        {
+            Text,
+            Number,
+            Date
+        }
+
+        /// <summary>
+        /// Find out how a column has to be compared, from all of its cells
+        /// </summary>
+        /// <param name="column">Column to examine</param>
+        /// <returns>Number or Date if every filled cell reads as such, otherwise Text</returns>
+        private SortKeyType DetectKeyType(int column)
+        {
+            bool isNumber = true;
+            bool isDate = true;
+
+            foreach (ListViewItem item in this.lvwSearchResult.Items)
+            {
+                if (column >= item.SubItems.Count)
+                {
+                    return SortKeyType.Text;
+                }
+
+                string text = item.SubItems[column].Text;
+                if (text.Trim().Length == 0)
+                {
+                    // An empty cell says nothing about the type
+                    continue;
+                }
+
+                isNumber = isNumber && ReadNumber(text).HasValue;
+                isDate = isDate && ReadDate(text).HasValue;
+                if (!isNumber && !isDate)
+                {
+                    return SortKeyType.Text;
+                }
+            }
+            return isNumber ? SortKeyType.Number : SortKeyType.Date;
+        }
+
+        /// <summary>
+        /// Read a cell as a number without thousands separators, null if it is none
+        /// </summary>
+        private static decimal? ReadNumber(string text)
+        {
+            decimal value;
+            NumberStyles style = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+            bool ok = decimal.TryParse(text, style, CultureInfo.CurrentCulture, out value);
+            return ok ? value : (decimal?)null;
+        }
+
+        /// <summary>
+        /// Read a cell as a date or time in a standard format, null if it is none
+        /// </summary>
+        private static DateTime? ReadDate(string text)
+        {
+            DateTime value;
+            string[] formats = new string[] { "d", "g", "G", "t", "T", "s" };
+            // Times without a date must not depend on the current day.
+            DateTimeStyles style = DateTimeStyles.AllowWhiteSpaces | DateTimeStyles.NoCurrentDateDefault;
+            bool ok = DateTime.TryParseExact(text, formats, CultureInfo.CurrentCulture, style, out value);
+            return ok ? value : (DateTime?)null;
+        }
+
+        /// <summary>
+        /// Compares list items by the text, number or date in one column
         /// </summary>
         public class ListViewItemComparer : IComparer
         {
@@ -110,6 +179,7 @@
             /// </summary>
             private int _column;
             private SortOrder _order;
+            private SortKeyType _keyType;
 
             /// <summary>
             /// ListViewItemComparer constructor
@@ -117,7 +187,19 @@
             /// <param name="col">Column to compare</param>
             /// <param name="ord">Order of sorting</param>
             public ListViewItemComparer(int col, SortOrder ord)
-            {
+                : this(col, ord, SortKeyType.Text)
+            {
+            }
+
+            /// <summary>
+            /// ListViewItemComparer constructor
+            /// </summary>
+            /// <param name="col">Column to compare</param>
+            /// <param name="ord">Order of sorting</param>
+            /// <param name="keyType">How the cells are compared</param>
+            public ListViewItemComparer(int col, SortOrder ord, SortKeyType keyType)
+            {
+                _keyType = keyType;
                 _column = col;
                 _order = ord;
             }
@@ -134,9 +216,24 @@
                 ListViewItem itemX = (ListViewItem)x;
                 ListViewItem itemY = (ListViewItem)y;
 
-                // This is a culture-aware text comparison, so numbers and dates sort as text: "10"
-                // comes before "9".
-                result = String.Compare(itemX.SubItems[_column].Text, itemY.SubItems[_column].Text);
+                string textX = itemX.SubItems[_column].Text;
+                string textY = itemY.SubItems[_column].Text;
+
+                // Empty cells read as null, which is lower than any value.
+                if (_keyType == SortKeyType.Number)
+                {
+                    result = Nullable.Compare(ReadNumber(textX), ReadNumber(textY));
+                }
+                else if (_keyType == SortKeyType.Date)
+                {
+                    result = Nullable.Compare(ReadDate(textX), ReadDate(textY));
+                }
+
+                if (result == 0)
+                {
+                    // Culture-aware text comparison. It also orders equal values such as "7" and "07".
+                    result = String.Compare(textX, textY);
+                }
 
                 if (_order == SortOrder.Descending)
                 {
